Saving a workbook or a presentation writes the engine's bytes straight over the target path. When no path is given that target is the source file, and the file is truncated before the new content goes in. If the write is cut short by a full disk, a crash or a lost network share, the user's original file is gone and the partial file cannot be opened. A save should leave either the complete new file or the untouched old one. Both document types need this, and the path each Save returns must stay as it is today.

Both `Workbook.Save` and `Presentation.Save` do the same thing today. They pick `path ?? Source`, call `File.WriteAllBytes(target, session.Save())` and return the target string. The engine's bytes are produced before the file is touched, because the argument is evaluated before the write. An engine failure therefore cannot damage anything. The danger is the write itself. `WriteAllBytes` opens the target in create mode, which truncates an existing file at once, and then streams the bytes into it. Any failure after the truncation leaves a short or empty file where the user's document used to be. The default `Save()` overwrites the very file that was opened, so this is the common path, not a corner case.

The usual remedy is to write the whole payload to a separate file first, make sure it is on disk, and only then swap it in for the target. I want one routine that both classes call. Copying a temp-file dance into two one-line methods would repeat the cleanup logic, and the two copies would drift apart. Both Save methods already have the same shape, so they can become `return SafeFile.Write(target, <bytes>)`. That returns the target unchanged. A caller that passes "deck.pptx" still gets back "deck.pptx" and not an absolute path.

The temporary file has to sit in the same directory as the target. A rename or replace is only atomic within one volume, and the system temp directory may be on a different one. I resolve the target with `Path.GetFullPath` so a bare relative name like "book.xlsx" still has a directory. I then build a name of the form `.book.xlsx.<guid>.tmp` next to it. Opening it with `FileMode.CreateNew` means I never clobber an existing file that happens to have that name. `Flush(true)` pushes the data through the OS cache before the swap, so a power loss right after the swap does not expose an empty file.

For the swap itself there are two cases. When the target exists, `File.Replace` exchanges the files in one step, and with `ignoreMetadataErrors: true` it does not fail merely because attributes or ACLs cannot be carried over. When the target does not exist yet, as when saving to a new path, `File.Replace` would throw, so I use `File.Move`. If anything in the sequence throws, I delete the temp file on a best-effort basis and rethrow the original exception. Callers then see the same kind of error they would have seen before, and no stray temp files pile up. A failure while deleting is swallowed so it cannot hide the real cause.

There are a few edge cases. A target in a directory that does not exist still fails with `DirectoryNotFoundException`, now at the temp-file creation instead of at `WriteAllBytes`, and nothing is left behind. A read-only existing target is still refused by `File.Replace`, and the temp file is cleaned up. A target such as a bare root has no parent directory; I report that as an `OfficeException`, in the same style the handshake errors use. One behaviour does change visibly, and I state it in the doc comments. The saved file is a new file that took over the old name. A hard link to the old file keeps the old contents, and handles held open on the old file see the old data.

Here is an example. A presentation is opened from "deck.pptx" and `Save()` is called while the disk has room for only half the new bytes. Today "deck.pptx" is truncated, half written, and then the call throws, so the original is lost. After the change, ".deck.pptx.<32 hex>.tmp" receives the half write and throws, the temp file is deleted, and "deck.pptx" is byte-for-byte what it was. On success, `Save("copy.xlsx")` to a fresh path still creates "copy.xlsx" with the session's bytes and returns "copy.xlsx".

The header comment says Save writes over the source file, which will no longer be literally true. I reword it to describe the temp-then-swap behaviour. I also add short doc comments to both Save methods so their contract is visible where callers read it. No protocol, handshake or command format is involved. Only local file handling changes, and the bytes written are exactly what `Session.Save()` returns.

Tests should pin down several things. Saving over an existing file replaces its contents and leaves no `.tmp` file in the directory. Saving to a new path creates the file. The return value equals the path as passed. A save to a missing directory throws and leaves no temp file. A failed save must leave the original file's bytes untouched. That last case can probably be simulated by making the target read-only so the replace step fails.

@@ -3,7 +3,8 @@
  * Office.OpenSource, and the constructor reads its handshake JSON, disposing the session if that
  * fails. Commands are serialized to JSON and sent through the session's Execute. Replies pass
  * through Workbook.Checked, which throws unless they carry "ok": true. Save writes the session's
- * bytes to a given path, or over the source file when none is given.
+ * bytes to a temporary file beside the target and then swaps it into place, so an interrupted save
+ * leaves the previous file intact; the target is a given path, or the source file when none is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,11 @@
     /// </summary>
     public Worksheet Sheet(string name) { if (!_sheets.TryGetValue(name, out var p)) throw new OfficeException($"sheet {name} not found; available: {string.Join(", ", _sheets.Keys)}"); return new Worksheet(this, name, p); }
     public Workbook Recalculate() { _ = Checked(Session.Execute(JsonSerializer.Serialize(new { op = "calculate", subsetId = SubsetId, target = new { spreadsheet = "workbook" }, args = (object?)null, actor = (string?)null, })), "recalculate workbook"); return this; }
-    public string Save(string? path = null) { var target = path ?? Source; File.WriteAllBytes(target, Session.Save()); return target; }
+    /// <summary>
+    /// The target is replaced only after the new bytes are fully on disk; the returned path is the
+    /// one that was written, exactly as given or as the source.
+    /// </summary>
+    public string Save(string? path = null) { var target = path ?? Source; return SafeFile.Write(target, Session.Save()); }
     public void Dispose() => Session.Dispose();
     /// <summary>
     /// A missing or false "ok" field counts as a refusal, and the parsed reply is returned so
@@ -63,8 +68,40 @@
     /// array.
     /// </summary>
     public int SlideCount => Execute("deck_snapshot")["deck"]?["slides"]?.AsArray().Count ?? 0;
-    public string Save(string? path = null) { var t = path ?? Source; File.WriteAllBytes(t, _session.Save()); return t; }
+    /// <summary>
+    /// Same guarantee as Workbook.Save: a failed save leaves the existing file untouched.
+    /// </summary>
+    public string Save(string? path = null) { var t = path ?? Source; return SafeFile.Write(t, _session.Save()); }
     public void Dispose() => _session.Dispose();
 }
 
+/// <summary>
+/// Writes the bytes to a uniquely named file in the target's directory, flushes them to disk and
+/// then swaps that file in for the target. The saved file is a new file under the old name, so hard
+/// links and open handles to the previous file keep the previous contents.
+/// </summary>
+internal static class SafeFile
+{
+    internal static string Write(string target, byte[] bytes)
+    {
+        var full = Path.GetFullPath(target);
+        var dir = Path.GetDirectoryName(full) ?? throw new OfficeException($"cannot save to {target}: no parent directory");
+        var temp = Path.Combine(dir, $".{Path.GetFileName(full)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { fs.Write(bytes, 0, bytes.Length); fs.Flush(true); }
+            // Replace needs an existing target; a first save to a new path is a plain move.
+            if (File.Exists(full)) File.Replace(temp, full, null, ignoreMetadataErrors: true);
+            else File.Move(temp, full);
+        }
+        catch
+        {
+            // Best effort: a leftover temp file must not hide the error that stopped the save.
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        return target;
+    }
+}
+
 [StructLayout(LayoutKind.Sequential)] internal struct Buffer { public IntPtr Data; public nuint Len; }
